On the monthly settlement screen, deletion (3264) and upload confirmation (3265) act on every row in the grid, but nothing ties those rows to the header fields. If an operator queries one month or batch and then changes the header, the old rows' ids go out under the new month or batch. Both operations should refuse to proceed, before asking for confirmation, when the institution code, name, month, stmt_loc or batch differs from what the displayed rows were queried with. The message should say which values differ and ask for a new 3263 query. Matching values must work as today.

The screen splits one operation across two clicks. A 3263 query fills the grid, and a later click on delete or confirm sends the solidify_id of every row in it. The only precondition these two handlers check on the data is that the grid is not empty; right after that they go to the confirmation question. Nothing asks whether the rows still belong to what the header says now.

The cause is that the grid keeps its rows but not the conditions that produced them. The 3263 handler reads the boxes, posts, binds the sorted reply to dgv.DataSource and forgets what it asked for. The operator can then change the month or the batch freely, and the old rows stay on screen. The delete and confirm requests carry the header values as they stand at the click, so the row ids and the month in one request can come from two different moments.

Take a query with month 202405 and batch 0 that returns rows. The operator then types 202406 and clicks delete. With the present lines the list is not empty, so the question about deleting appears, and if the operator agrees all the way through, the May ids go out with 202406. How the server treats such a mix I cannot tell from here; it probably rejects it, but a deletion or a confirmation is not something to leave to that. With the new lines the same click ends before any question, with a message that asks for a new 3263 query and names 结算月份, with 202405 as queried and 202406 as current.

I want the fix to remember what the query used and compare it when the rows are about to be used. One alternative is to clear the grid whenever a header field changes. That needs change handlers on every box, throws away rows the operator may still be reading, and punishes a slip that is corrected a second later. With a comparison at the click, typing 202406 and then restoring 202405 leaves everything usable, since the values are equal again.

Another alternative is to send the remembered conditions instead of the current ones. That would keep ids and header consistent, but the operator would see 202406 on screen while 202405 is being deleted. Refusing is more honest, because it makes the operator decide which of the two was meant. Running the query again automatically is no better, as it would swap the rows under the operator in the middle of a delete.

The conditions are the five values the check has to cover: institution code, institution name, month, stmt_loc and batch. I read them in one method, ReadConditions, so the snapshot and the later comparison cannot drift apart in which fields they cover. A dictionary keyed by display name suits this, because the same key finds the old value and labels the difference in the message. The batch is taken as the combo box's SelectedIndex turned into text, so choosing another item counts as a difference like any other.

Timing matters in the 3263 handler. The snapshot is taken just before the post, next to where the request reads the boxes, but it is stored only after the reply has been bound to the grid. If a query for 202406 fails, the grid still shows the 202405 rows and the remembered conditions still say 202405. Storing the new values earlier would make the check approve exactly the mismatch it exists to stop.

The comparison is exact on the text. A trailing space in the month box counts as a difference, which is a little strict, but the request carries the raw text too, so trimming only in the check would hide a real difference in what is sent. A successful query that returns no rows is still remembered, and the existing empty-grid refusal answers first in that case. That refusal also protects the comparison itself: rows reach the grid through the 3263 handler, so by the time the check runs there is a remembered set to compare with.

In both handlers the check sits after the empty-grid test and before the confirmation question, so nobody is asked to confirm something that will then be refused. It reports through ShowMessage, the same way as the neighbouring refusals. When all five values match, the check returns true silently and the handler goes on to its existing question. The description at the top of the file says only that a query must run first, so it should state the new condition as well.

A test should pin down several things: unchanged conditions let both operations reach their confirmation; changing any one of the five values stops both before the question and names that value with old and new content; changing two names both; restoring the original value allows the operation again; and a failed query after a successful one leaves the comparison tied to the rows still shown. These need a stand-in for the posting object, or a careful manual pass on the form.

@@ -5,7 +5,8 @@
  * directly through the shared MIObj and show the reply or bind it to the grid. The 3262, 3266,
  * 3267 and 3275 handlers open child dialogs seeded with the month and, except 3275, the batch.
  * Delete (3264) and upload confirmation (3265) send the solidify_id of every row in the grid, so a
- * 3263 query must run first in the same session.
+ * 3263 query must run first in the same session, and both refuse to go on while the header
+ * fields differ from the ones that query was sent with.
  */
 using EvtaVia.Tools;
 using His.Com.MI;
@@ -28,6 +29,11 @@
         /// </summary>
         private HttpMI MIObj { get; } = HttpMI.Create();
         private SettleCheckBLL BLLObj { get; } = new SettleCheckBLL();
+        /// <summary>
+        /// Header values that the rows now in the grid were queried with, keyed by display name.
+        /// Replaced only when a 3263 query succeeds, together with the grid's DataSource.
+        /// </summary>
+        private Dictionary<string, string> QueriedConditions { get; set; }
 
         public FrmSettleCheckMonth()
         {
@@ -124,6 +130,7 @@
         }
         private void btn_3263_Click(object sender, EventArgs e)
         {
+            var conditions = ReadConditions();
             var ret = MIObj.MIPost<List<MI3263_opt>>("3263", new MI3263_ipt
             {
                 fixmedins_code = txt_fixmedins_code.Text,
@@ -141,6 +148,42 @@
             // The reply is materialised with ToList so DataSource holds a List<MI3263_opt>, which
             // the delete and confirm handlers cast back to read the rows.
             dgv.DataSource = ret.output.OrderBy(s => s.insu_admdvs).OrderBy(s => s.fund_code).ToList();
+            // A failed query returns earlier, so the old rows keep the conditions they came from.
+            QueriedConditions = conditions;
+        }
+
+        /// <summary>
+        /// Reads the header values that decide which rows a 3263 query returns, keyed by the name
+        /// shown to the user.
+        /// </summary>
+        private Dictionary<string, string> ReadConditions()
+        {
+            return new Dictionary<string, string>
+            {
+                {"机构编码", txt_fixmedins_code.Text },
+                {"机构名称", txt_fixmedins_name.Text },
+                {"结算月份", txt_stmt_mon.Text },
+                {"stmt_loc", txt_stmt_loc.Text },
+                {"批次号(upld_btch)", $"{coBox_upld_btch.SelectedIndex}" }
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the header still holds the values the grid rows were queried with, and
+        /// shows the differences if not. 3264 and 3265 send the row ids together with the header as
+        /// it is at the click, so the two must agree. Call only when the grid has rows.
+        /// </summary>
+        private bool GridMatchesHeader()
+        {
+            var changed = ReadConditions()
+                .Where(c => c.Value != QueriedConditions[c.Key])
+                .Select(c => $"{c.Key}（查询时：{QueriedConditions[c.Key]}，当前：{c.Value}）")
+                .ToList();
+            if (changed.Count == 0)
+                return true;
+
+            ShowMessage("表格数据与当前条件不一致，需要重新：【3263】月度结算信息查询。" + string.Join("；", changed));
+            return false;
         }
 
         private void btn_3264_Click(object sender, EventArgs e)
@@ -159,6 +202,9 @@
                 return;
             }
 
+            if (!GridMatchesHeader())
+                return;
+
             if (!ShowQuestion("确实要做：【3264】月度结算信息删除 吗？", "删除确认"))
                 return;
 
@@ -199,6 +245,9 @@
                 ShowMessage("上传确认数据为空，需要：【3263】月度结算信息查询");
                 return;
             }
+
+            if (!GridMatchesHeader())
+                return;
 
             if (!ShowQuestion("确实要对月度结算信息上传确认吗？", "上传确认"))
                 return;
